The safeload path quietly writes something other than what it was given. If a pack's length is not a whole number of source words, the trailing bytes are dropped and the write still reports success. If the source words are wider than a safeload data register, each word loses its leading bytes. The page writer also accepts a word count larger than the data registers, or source data shorter than the page it reads. Packs and pages that cannot be written exactly should be refused before anything reaches the part. The paging logic should also treat short and long packs the same way.

SafeLoad first picks a source word width. It uses parameter RAM when that memory contains the pack's address, and otherwise the target RAM of the other spec map type. From that width it derives zeroPadding, which is the data register width minus the source width. Before the branch it also initialises nBytesInFragment and zeroPadding from parameter RAM, but every branch that does not return assigns them again, so those first values are never used. After the width is known, the method splits the pack into pages in two separate ways. A pack shorter than one page takes one early branch. A longer pack is divided into full pages plus a remainder that is counted in bytes and only divided by the word width at the final call.

The weakness is in those divisions. Both numWordinPack and numWordinLastPage / nBytesInFragment are integer divisions, and nothing checks that the pack length is a multiple of the word width. Take five data registers and 4-byte words, so bytesInPage is 20. A 50-byte pack gives numPage 2 and a remainder of 10 bytes. The last page is then written as 10 / 4 = 2 words, and the final 2 bytes go nowhere while SafeLoad returns true. A 6-byte pack takes the short branch with numWordinPack 1, writes one word and drops two bytes. Either way the caller sees success for data that never reached the part.

The second silent loss comes from the sign of zeroPadding. When the source width exceeds the register width, zeroPadding is negative. The test byteIndex < zeroPading is then never true, and the slice index adds the padding back, so it starts as many bytes further into each word as the source is wider than the register. With 4-byte registers and a 5-byte source, word n reads bytes n*5+1 to n*5+4, and the leading byte of every word disappears. That cannot be what anyone wants from a safeload, so such a pack should be refused. Writing a truncated value is worse than returning false.

WriteSafeLoad trusts its arguments completely. It sizes dataBytes from numWordinPage and writes the whole array from safeLoadDataRegs.Start. If numWordinPage is larger than wordsPerPage, the write runs past the end of the data registers. If the single pack is too short for the page, or the multi-pack form gets fewer packs than words, the slice throws an IndexOutOfRangeException while dataBytes is being built. If addresses lacks this page's two bytes, the exception comes later, after the data registers have already been loaded. The method is a protected override, so other code may call it directly, and it should protect itself rather than rely on SafeLoad.

For SafeLoad I add one check right after the width branch. It refuses the pack when zeroPadding is negative, when nBytesInFragment is below 1, when the pack is empty, or when its length is not a multiple of nBytesInFragment. The width test comes before the modulo, so the modulo can never divide by zero. The unused initialisers become plain declarations. The compiler accepts this because each path through the branch either assigns both values or returns.

Once a pack is known to hold whole words, the two paging paths collapse into one. I count words rather than bytes. numWordinPack is the length divided by the width, and numPage rounds that up to whole pages of numWordinPage. A single loop then writes each page with either a full page of words or whatever words remain. There is no remainder held in bytes any more, and the comment explaining that conversion goes away. The loop keeps the present policy of trying every page after a failure and returning false at the end, so a caller sees the same result for packs that are already valid. I rename the flag from success to failed, because it is set when something fails.

I considered keeping the short-pack branch and only adding checks. However, it asks GetAddresses for numWordinPack entries, while the long path asks for one entry per page. For a pack of exactly one page, numPage is 1 with no remainder, so the current code already asks for a single entry and writes page 0 from entry 0. The unified loop asks for numPage entries in every case. For a 12-byte pack that means one entry instead of three. The first entry is probably the pack's own address whatever count is requested, since the one-full-page case already depends on that. A test should still check that a 12-byte pack's address block carries the same address bytes as before.

For WriteSafeLoad I add a private static helper called before anything is built or written. It requires pageNum to be non-negative and numWordinPage to be between 1 and wordsPerPage. It requires zeroPading to be non-negative, with at least one source byte per word left after padding. It requires addresses to hold index pageNum*2+1. For a single pack, the pack must contain every byte up to (pageNum*wordsPerPage + numWordinPage) times the source width. For several packs, there must be a pack for each word of the page, and each must hold at least one source word. These are exactly the index expressions the slice uses, so any page that passes cannot throw inside the loop. The helper leaves the slice expression itself unchanged.

Putting the page check in a helper keeps WriteSafeLoad readable and gives the check a single home. I want it next to the page writer, not in SafeLoad. SafeLoad's check concerns the pack as a whole, while the page check protects the register writes whoever calls them. Both refuse by returning false, which is how the file already reports failure, so no caller needs to learn a new exception.

A few results change for callers, and the task names them. A pack whose length is not a whole number of words now returns false and writes nothing, where before it wrote its whole words and returned true. The same holds when the source words are wider than a data register. An empty pack used to reach WriteSafeLoad with a count of zero and now returns false at once. A direct call to WriteSafeLoad with too many words, a short source or a short addresses array now returns false. Before, it overran the data registers or threw.

For valid input the bytes on the wire stay the same. With five registers and 4-byte words, a 48-byte pack is 12 words and numPage is (12 + 4) / 5 = 3. The pages carry 5, 5 and 2 words, and GetAddresses is asked for 3 entries. That matches the present code, which finds 2 full pages and an 8-byte remainder of 2 words and also asks for 3. A 20-byte pack is one page of 5 words in both versions.

The comments have to follow. The file header now says that SafeLoad refuses packs it cannot write exactly and that WriteSafeLoad checks each page, and that in both cases nothing is written. The example comment above the paging now describes words and pages instead of a byte remainder. The comment on WriteSafeLoad says that a page is checked before either write is attempted.

Tests should pin several cases. The 48-byte pack should give three safeloads with counts 5, 5 and 2. A 12-byte pack should give one safeload of 3 words at the pack's address. A 50-byte pack and a 6-byte pack should return false with no WriteData call at all, and so should a pack whose memory is wider than the data registers. Direct calls to WriteSafeLoad with numWordinPage of 0 or of wordsPerPage + 1 should return false, as should a call with an addresses array of only pageNum*2 bytes.

One case I leave as it is: a data register block whose Size is zero. The page arithmetic still divides by numWordinPage there, just as bytesInPage was a divisor before. That is a broken spec map rather than a bad pack, and it is not what this change is about.

@@ -1,9 +1,11 @@
 /*
  * Writes a package of ADAU1777 memory data through the safeload registers over the USB audio
- * interface. SafeLoad picks the source word width for the package's target memory and splits its
- * bytes into pages that fit the safeload data registers. It then hands each page to WriteSafeLoad.
- * WriteSafeLoad fills the data registers, zeroing leading bytes when the registers are wider than
- * the source words, then writes an 8-byte block holding the page's target address and word count.
+ * interface. SafeLoad picks the source word width for the package's target memory, refuses packs
+ * it cannot write without losing bytes, and splits the words into pages that fit the safeload
+ * data registers. It then hands each page to WriteSafeLoad. WriteSafeLoad checks the page against
+ * the registers and the source data, fills the data registers, zeroing leading bytes when the
+ * registers are wider than the source words, then writes an 8-byte block holding the page's
+ * target address and word count. A refused pack or page returns false before anything is written.
  * Both read spiSpecMap, which ProtocolInit sets, so ProtocolInit must run first.
  */
 using System.Drawing;
@@ -51,8 +53,9 @@
             this.SetPackPartProtocol(pack);
             spiSpecMap.GetMemoryField(pack.address);
 
-            int nBytesInFragment = spiSpecMap.ParameterRam.BytesWrite;
-            int zeroPadding = safeLoadDataRegs.BytesWrite - spiSpecMap.ParameterRam.BytesWrite;
+            // Both are set below from the memory that holds the address.
+            int nBytesInFragment;
+            int zeroPadding;
 
             // The word width comes from parameter RAM when it holds the address, otherwise from
             // the 1940 map's target RAM; any other address returns false and nothing is written.
@@ -77,55 +80,74 @@
             }
             else { return false; }
 
-            // For example, with 5 data registers and 4-byte words a page is 20 bytes, so a 48-byte
-            // pack gives 2 full pages and an 8-byte remainder.
-            int bytesInPage = numWordinPage * nBytesInFragment;
-            int numPage = pack.values.Length / bytesInPage;
-
-
-            // A pack smaller than one page goes out as a single safeload, page 0, of its whole
-            // words.
-            if (numPage < 1)
-            {
-                int numWordinPack = pack.values.Length / nBytesInFragment;
-                byte[] addresses = GetAddresses(pack, numWordinPack, true);
-                return this.WriteSafeLoad(0, numWordinPack, zeroPadding, addresses, pack);
-            }
-
-            // The remainder is in bytes and becomes a word count when divided by nBytesInFragment
-            // below.
-            int numWordinLastPage = pack.values.Length % bytesInPage;
-
-
-
-            // One address entry per page, plus one for a partial last page; the 48-byte example
-            // asks for 3.
-            byte[] addressesInPack = GetAddresses(pack, numPage + (numWordinLastPage == 0 ? 0 : 1), true);
-            bool success = false;
+            // Source words wider than a data register, an empty pack and a pack that is not a
+            // whole number of words cannot be written without losing bytes, so nothing is written.
+            if (zeroPadding < 0 || nBytesInFragment < 1 || pack.values.Length == 0
+                || pack.values.Length % nBytesInFragment != 0)
+            {
+                return false;
+            }
+
+            // Pages are filled with whole words and only the last one may be partial. For example,
+            // with 5 data registers and 4-byte words a 48-byte pack is 12 words, written as pages
+            // of 5, 5 and 2 words, and a 12-byte pack is a single page of 3 words.
+            int numWordinPack = pack.values.Length / nBytesInFragment;
+            int numPage = (numWordinPack + numWordinPage - 1) / numWordinPage;
+
+            // One address entry per page; the 48-byte example asks for 3.
+            byte[] addressesInPack = GetAddresses(pack, numPage, true);
+            bool failed = false;
             // Every page is attempted even after a failure; any failed write sets the flag, and
             // the method then returns false.
             for (int pageNum = 0; pageNum < numPage; pageNum++)
             {
-                if (!this.WriteSafeLoad(pageNum, numWordinPage, zeroPadding, addressesInPack, pack))
-                {
-                    success = true;
-                }
-            }
-
-            if (numWordinLastPage > 0)
-            {
-                if (!this.WriteSafeLoad(numPage, numWordinLastPage / nBytesInFragment, zeroPadding, addressesInPack, pack))
-                {
-                    success = true;
-                }
-            }
-
-
-
-            return !success;
-        }
-
-        // Attempts both the data write and the address write, and returns false if either fails.
+                int wordsLeft = numWordinPack - pageNum * numWordinPage;
+                int wordsInThisPage = wordsLeft < numWordinPage ? wordsLeft : numWordinPage;
+                if (!this.WriteSafeLoad(pageNum, wordsInThisPage, zeroPadding, addressesInPack, pack))
+                {
+                    failed = true;
+                }
+            }
+
+            return !failed;
+        }
+
+        // A page fits when it has 1 to wordsPerPage words, the padding leaves a source byte in
+        // every word, addresses holds this page's two bytes, and the packs hold every source byte
+        // the page reads: one pack sliced by word, or one pack per word.
+        private static bool IsPageWritable(int pageNum, int numWordinPage, int wordsPerPage, int bytesPerSourceWord, int zeroPading, byte[] addresses, Package[] packs)
+        {
+            if (pageNum < 0 || numWordinPage < 1 || numWordinPage > wordsPerPage
+                || zeroPading < 0 || bytesPerSourceWord < 1
+                || addresses.Length < pageNum * 2 + 2 || packs.Length == 0)
+            {
+                return false;
+            }
+
+            int endWord = pageNum * wordsPerPage + numWordinPage;
+            if (packs.Length == 1)
+            {
+                return packs[0].values.Length >= endWord * bytesPerSourceWord;
+            }
+
+            if (packs.Length < endWord)
+            {
+                return false;
+            }
+
+            for (int word = endWord - numWordinPage; word < endWord; word++)
+            {
+                if (packs[word].values.Length < bytesPerSourceWord)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Checks the page first and returns false without writing when it does not fit; otherwise
+        // attempts both the data write and the address write, and returns false if either fails.
         protected override bool WriteSafeLoad(int pageNum, int numWordinPage, int zeroPading, byte[] addresses, params Package[] packs)
         {
             SigmaSpiSpecMap sigmaSpecMap = spiSpecMap as SigmaSpiSpecMap;
@@ -133,6 +155,13 @@
             MemoryField safeLoadAddressRegs = sigmaSpecMap.SafeLoadAddressRegs;
 
             int wordsPerPage = (int)safeLoadDataRegs.Size;
+
+            // A page that would run past the data registers, or whose address entry or source
+            // bytes are missing, is refused before anything is written.
+            if (!IsPageWritable(pageNum, numWordinPage, wordsPerPage, safeLoadDataRegs.BytesWrite - zeroPading, zeroPading, addresses, packs))
+            {
+                return false;
+            }
             byte[] dataBytes = new byte[numWordinPage * safeLoadDataRegs.BytesWrite];
             int byteCount = 0;
 
